The command byte sequences in DataCenter are handed to other modules through the host callback as the very arrays we keep. If a receiver writes into the buffer it gets, every later send of that command carries the altered bytes for the rest of the process, and a changed "show" can even turn into a "hide". Each use of a command should deliver exactly the bytes we define, whatever a receiver did with an earlier one. The byte values, names and `byte[]` type must stay as they are. The commands should no longer be assignable.

Each CMD_ member is a static `byte[]` field, created once with an initializer and neither readonly nor copied. Whoever reads `DataCenter.CMD_UPDATE_UI_SHOW` therefore gets a reference to the only instance there is. The plugin passes that reference straight to `Transfer_ToUI` for the "MainUI" target, and does the same with `CMD_Base_Init` for "Base Module". From then on, code we do not control holds our definition of the command and can write to it.

The cause is that a constant of the protocol is represented by a mutable shared object. Nothing in the `byte[]` type tells a receiver that the buffer is not its own, and reusing an incoming buffer for a reply or patching a byte before forwarding it is an ordinary thing to do. I do not know that any receiver does so today, so I treat this as a latent fault. It is still worth closing, because the effect would surface far from its cause: the plugin would send a wrong command with no error raised at the point of the write.

The UI pair shows how bad it can get. `CMD_UPDATE_UI_SHOW` is 05 03 01 08 07 01 00 01 and `CMD_UPDATE_UI_HIDE` is 05 03 01 08 07 01 00 02, so they differ only in the last byte. Suppose a receiver of the show command sets index 7 of its buffer to 0x02. With the present fields, the next read of `CMD_UPDATE_UI_SHOW` yields 05 03 01 08 07 01 00 02, which is exactly the hide command. When each read builds its own array, the receiver changes only the buffer it was given, and the next read again yields a sequence ending in 00 01.

The same reasoning applies to the style pair, where dark ends in 0x05 and light in 0x06, and to `CMD_Base_Init`, where a receiver that clears the first byte would turn 02 00 00 02 00 09 02 08 into 00 00 00 02 00 09 02 08 for every later request. The language and version commands are less exposed, since the plugin uses them as the reference side of `C_API.CompareBytes` over 8 bytes, and that method probably only reads. Still, if the language prefix were ever damaged, a genuine message starting 09 09 09 09 FF FF FF 07 would stop matching. I would rather have one rule for all nine commands than two kinds of member that look alike at the point of use.

My approach is to turn each command into a get-only static property whose getter returns a new array literal. Marking the fields readonly is the tempting smaller step, but readonly only stops someone replacing the reference; the elements stay writable, so the example above would go wrong in the same way. A read-only collection wrapper would protect the contents, but the callback and the comparison are given these members as byte arrays, so every use would need a conversion. Cloning at each send would work too, yet it relies on every future send remembering to do it, whereas the definition is a single place to get it right.

Existing code keeps compiling, because the plugin only reads these members and passes them by value, and a property read looks the same in source as a field read. Two things do change for callers. A command can no longer be assigned, or passed by ref or out, which is desirable for a fixed value. And two reads of the same command are no longer the same object, so a reference comparison between them would be false; the comparisons I know of go through `CompareBytes`, which presumably works on contents.

The cost is one small allocation per read: eight bytes of payload for most commands, two for `CMD_SetUserMode`. Comparing incoming data allocates a reference array each time, which is negligible next to passing messages between modules. I see no reason to add a cached template plus a copy step to avoid it.

The flags beside the commands, `IsDark` and `isGaming`, stay plain fields. They are state that the plugin is meant to set, unlike the commands. The file's opening comment does need to move with the change: it speaks of fixed 8-byte command arrays and of the plugin filling "these fields", while the commands become properties and `CMD_SetUserMode` has only two bytes. I will reword it to say that every read gives a fresh array and why, so that nobody later folds the literals back into fields as an optimisation.

A test should read each command, overwrite every element of the returned array, read the command again and compare its contents with the literal bytes. It should check values and lengths for all nine, including the two-byte 01 04 of `CMD_SetUserMode`, so that a slip while moving a literal is caught. One further check, that show still ends in 0x01 after its first buffer has been set to end in 0x02, pins the case where one command turns into another.

@@ -1,6 +1,7 @@
 /*
  * Holds the plugin's shared static state: its identity strings, the callbacks the host hands in,
- * platform and theme flags, and fixed 8-byte command arrays. PluginClass fills these fields from
+ * platform and theme flags, and fixed command byte arrays. Every read of a command returns a fresh
+ * array, so a receiver that writes into it cannot alter later sends. PluginClass fills the fields from
  * its host-facing methods and reads them when it sends commands to other modules or matches
  * incoming data.
  */
@@ -32,36 +33,51 @@
         internal static bool IsDark = true;
 
         internal static byte[]
-            CMD_Change_UIStyle_Dark = new byte[]
-                {0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05};
+            CMD_Change_UIStyle_Dark
+        {
+            get { return new byte[] {0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05}; }
+        }
         internal static byte[]
-            CMD_Change_UIStyle_Light = new byte[]
-                {0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06};
+            CMD_Change_UIStyle_Light
+        {
+            get { return new byte[] {0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06}; }
+        }
 
         internal static byte[]
-            CMD_Get_Mystic_Highlight_Voice = new byte[]
-                {0x03, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x02};
+            CMD_Get_Mystic_Highlight_Voice
+        {
+            get { return new byte[] {0x03, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x02}; }
+        }
 
         internal static bool isGaming = false;
 
         internal static byte[]
-            CMD_SetUserMode = new byte[] {0x01, 0x04};
+            CMD_SetUserMode
+        {
+            get { return new byte[] {0x01, 0x04}; }
+        }
 
         /// <summary>
         /// Only its 8 bytes are compared, as a prefix, against incoming data in
         /// PluginClass.Transfer_Command.
         /// </summary>
         internal static byte[]
-            CMD_Change_UIStyle_Language = new byte[]
-                {0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07};
+            CMD_Change_UIStyle_Language
+        {
+            get { return new byte[] {0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07}; }
+        }
 
         internal static byte[]
-            CMD_SendUWP_Version = new byte[]
-                {0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06};
+            CMD_SendUWP_Version
+        {
+            get { return new byte[] {0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06}; }
+        }
 
         internal static byte[]
-            CMD_Base_Init = new byte[]
-                {0x02, 0x00, 0x00, 0x02, 0x00, 0x09, 0x02, 0x08};
+            CMD_Base_Init
+        {
+            get { return new byte[] {0x02, 0x00, 0x00, 0x02, 0x00, 0x09, 0x02, 0x08}; }
+        }
 
 
 
@@ -70,16 +86,16 @@
         /// view.
         /// </summary>
         internal static byte[]
-            CMD_UPDATE_UI_SHOW = new byte[]
-            {
-                0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x01
-            };
+            CMD_UPDATE_UI_SHOW
+        {
+            get { return new byte[] {0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x01}; }
+        }
 
         internal static byte[]
-            CMD_UPDATE_UI_HIDE = new byte[]
-            {
-                0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02
-            };
+            CMD_UPDATE_UI_HIDE
+        {
+            get { return new byte[] {0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02}; }
+        }
 
     }
 }
